When owner records are reviewed manually, a person who matches in both passes is collected twice, so the same review dialog can come up for them twice. Offer each such person only once, with the announced count to match, so the user does not repeat work.

The two passes run over the same evidpopl selection and write into the same parallel arrays, and the header comment says outright that a match in both passes is collected twice. The second loop goes straight from a person to the crc1 lookup by rci, without asking whether that person is already in the arrays. Since each collected entry opens its own VyberRodcis dialog, one person can be put in front of the user two times.

I want the second pass to leave out anyone already collected. The check belongs at the top of its loop, before the lookup, because the answer depends only on rodcis and ico, and a skipped person then costs no query against vl. Merging both passes into one select would also avoid repeats, but it would change the order of entries and the progress display, which is more than this needs. I compare both rodcis and ico, trimmed the same way as the lookup trims ico, so two records that share only one of the values remain separate entries.

Take a person with rodcis 1234 and ico 87654321 collected by the first pass, with a vl row where crc1=0 and rci=87654321. Today the second pass finds that row and collects the person again. With the check, the pair 1234 and 87654321 is found in aRodc and aIco, the server skips to the next row, and there is one entry. A person with ico 11112222 who is not yet in the arrays still goes through the rci lookup as now.

The scan covers everything collected so far, so an identical pair repeated within the second pass is also dropped; repeats inside the first pass are not touched. The total in the confirmation probably comes from the array length, so it should fall accordingly. The header comment has to change too. A test should pin down one dialog for a person matching both ways, and one each for people matching only by ico or only by rci.

@@ -1,7 +1,8 @@
 /*
  * Lets the user manually review owner records for people who have an ico stored but whose rows in
  * the "vl" table still carry a zero crc or crc1. Two passes over the same evidpopl selection
- * collect the matches into parallel arrays. A row that matches in both passes is collected twice.
+ * collect the matches into parallel arrays. The second pass leaves out a person who is already
+ * collected, so a match in both passes gives one entry.
  * After a Yes/No confirmation, each collected entry opens a VyberRodcis dialog. The dialog is
  * filled with that entry's matching vl rows and evidpopl record, then shown, one entry at a time.
  */
@@ -114,7 +115,24 @@
 		nPocet = 0;
 		while (!(bool)oServer.EoF)
 		{
-			cVyraz = "select crc1 from " + G_IKNtext + "vl where crc1=0 and rci=" + Core.AllTrim(RT.Str(oServer.FIELDGET("ico")));
+			// A person already collected with the same rodcis and ico is not offered again.
+			cVyraz1 = Core.AllTrim(RT.Str(oServer.FIELDGET("rodcis")));
+			cVyraz2 = Core.AllTrim(RT.Str(oServer.FIELDGET("ico")));
+			bool lUzJe = false;
+			for (int i = 1; i <= RT.Len(aRodc); i++)
+			{
+				if (cVyraz1 == (string)aRodc[i - 1] && cVyraz2 == (string)aIco[i - 1])
+				{
+					lUzJe = true;
+					break;
+				}
+			}
+			if (lUzJe)
+			{
+				oServer.Skip();
+				continue;
+			}
+			cVyraz = "select crc1 from " + G_IKNtext + "vl where crc1=0 and rci=" + cVyraz2;
 			oServer1 = new SQLSelect(cVyraz, new __Usual(oSpojenie1));
 			oServer1.Execute();
 			if (!(bool)ShowSelError_xide(false, false, new __Usual(oServer1)))
